The wiring box for two or three inverters does not size or arrange itself properly. Its width comes from the first wiring part only, so a wider second or third part is cut off at the right edge. The inverter part always sits at the top left, and a single wiring part sits at the top, so whichever column is shorter hangs from the top edge and leaves the rest of the box empty. The box should be as wide as its widest wiring part, and the shorter column should be centred beside the taller one, for one, two or three inverters.

Adapt puts the inverter part aTeilWR at (0, 0) and stacks every entry of Parts beneath the previous one at x = aTeilWR.Width. That stacking is correct. The width is not. The last lines set Width to aTeilWR.Width + aTeilVS.Width, which is the first wiring part alone. In ZweierVerschaltungsbox and DreierVerschaltungsbox, Parts also returns aTeilVS1 and aTeilVS2, and nothing makes those the same width as aTeilVS. If one of them is wider, its right edge lies outside the box and is clipped. Height is already taken as the maximum of aTeilWR.Height and the stacked height, so only the width ignores the other parts.

The vertical placement has a similar gap. Both columns start at y = 0. With three wiring parts the stack is usually much taller than the inverter part, so aTeilWR sits in the top corner with empty space below it, even though it belongs to all three parts. In the opposite case, a single wiring part shorter than the inverter part, the wiring part hangs at the top. The two columns are meant to be read together, so the shorter one should sit vertically centred against the taller one.

The first fix I considered was to swap aTeilVS.Width for a loop over Parts and leave everything else alone. That cures the clipping but not the placement, and the placement needs the stacked height before any part is positioned, because the starting top of the stack depends on it. So I want the stack's total height and its widest part as two separate numbers, worked out before anything is placed. I will put each into a small protected static helper that takes the parts array: one that sums the heights and one that takes the largest width. They are protected, so a future box with a different set of parts can use them, and static, because they depend only on the parts passed in. Adapt reads Parts once into a local. The property builds a new array on every call, so this also avoids building it twice.

Adapt then computes the overall height as the maximum of aTeilWR.Height and the stacked height, exactly as the current Height line does. It places aTeilWR at (height - aTeilWR.Height) / 2 and starts the stack at (height - stackHeight) / 2. One of the two offsets is always zero, because the taller column defines the height. So the only change is that the shorter column moves down to the middle. The wiring parts keep their left edge at aTeilWR.Width and stay left-aligned, so a narrower part leaves blank space on its right instead of being stretched. Width becomes aTeilWR.Width plus the widest part.

Here is a three-inverter box with aTeilWR at 200×300 and parts of 400×120, 450×120 and 400×120. Today aTeilWR goes to (0,0), the parts go to (200,0), (200,120) and (200,240), and the box is 600×360, so the middle part loses 50 pixels. With the new layout the stacked height is 360 and the widest part is 450. aTeilWR moves to (0,30), the parts keep their positions, and the box is 650×360. For a single box with aTeilWR at 200×300 and aTeilVS at 400×120, today gives aTeilWR at (0,0), aTeilVS at (200,0) and a 600×300 box. The new layout keeps aTeilWR at (0,0) and the size at 600×300, but moves aTeilVS to (200,90).

Edge cases are few. Integer division rounds an odd difference down, so a column can sit half a pixel above true centre, which is harmless. Equal heights give both offsets zero, which matches today's result. The parts' sizes must be final when Adapt runs. Since FormVerschaltung creates the box, calls Load and then lays it out, that is probably already the order, but it is worth checking that nothing resizes a part after Adapt without calling Adapt again. Load is unchanged. Its comment about the module field colours remains true.

The class summary only says the wiring parts are stacked beside the inverter part, so I will extend it to describe the centring and the width rule. The Parts comment should also say that the order of the array is the order from top to bottom, because the layout relies on that.

A test should build boxes with parts of unequal sizes and check the exact Location of aTeilWR and of every part, plus the box's Width and Height. It should cover a stack taller than the inverter part, a single part shorter than it, and equal heights, where the result must match today's layout. The widest part must end exactly at the box's right edge.

@@ -6,6 +6,8 @@
     /// The wiring boxes FormVerschaltung builds for a group of one, two or three inverters of the
     /// same type, written from their base AbstractVerschaltungsbox and that caller: the inverter
     /// part (TeilWR) on the left, one wiring part (TeilVerschaltung) per inverter stacked beside it.
+    /// The box is as wide as the inverter part plus the widest wiring part, and whichever column is
+    /// shorter, the inverter part or the stack, is centred vertically beside the other.
     /// </summary>
     public class Verschaltungsbox : AbstractVerschaltungsbox
     {
@@ -14,7 +16,7 @@
             return new Verschaltungsbox();
         }
 
-        /// <summary>The wiring parts this box shows, one per inverter.</summary>
+        /// <summary>The wiring parts this box shows, one per inverter, in their order from top to bottom.</summary>
         protected virtual TeilVerschaltung[] Parts
         {
             get { return new[] { aTeilVS }; }
@@ -37,15 +39,43 @@
 
         public override void Adapt()
         {
-            aTeilWR.Location = new System.Drawing.Point(0, 0);
-            int top = 0;
-            foreach (TeilVerschaltung part in Parts)
+            TeilVerschaltung[] parts = Parts;
+            int stackHeight = StapelHoehe(parts);
+            int stackWidth = BreitesterTeil(parts);
+            int height = System.Math.Max(aTeilWR.Height, stackHeight);
+
+            // The shorter column, inverter part or stack, is centred against the taller one.
+            aTeilWR.Location = new System.Drawing.Point(0, (height - aTeilWR.Height) / 2);
+            int top = (height - stackHeight) / 2;
+            foreach (TeilVerschaltung part in parts)
             {
                 part.Location = new System.Drawing.Point(aTeilWR.Width, top);
                 top += part.Height;
             }
-            Width = aTeilWR.Width + aTeilVS.Width;
-            Height = System.Math.Max(aTeilWR.Height, top);
+            Width = aTeilWR.Width + stackWidth;
+            Height = height;
+        }
+
+        /// <summary>Total height of the given wiring parts stacked on top of each other.</summary>
+        protected static int StapelHoehe(TeilVerschaltung[] parts)
+        {
+            int height = 0;
+            foreach (TeilVerschaltung part in parts)
+            {
+                height += part.Height;
+            }
+            return height;
+        }
+
+        /// <summary>Width of the widest of the given wiring parts.</summary>
+        protected static int BreitesterTeil(TeilVerschaltung[] parts)
+        {
+            int width = 0;
+            foreach (TeilVerschaltung part in parts)
+            {
+                width = System.Math.Max(width, part.Width);
+            }
+            return width;
         }
     }
 
